The nested view tree silently leaves out any view or folder whose parent folder is missing from the same result set, along with everything beneath it, so users cannot see or repair those items. Show them at the top level, after the regular roots.

GetViewTreeWithNodes turns the grouped nodes into a tree with a single call, NodesForLevel(groupedNodes), which starts from the roots and descends into each folder it meets. As the summary on NodesForLevel says, a node whose non-null ParentFolder matches no folder node is never reached. The node has been read and grouped, yet it vanishes without any sign, and if it is a folder its whole subtree goes with it.

NodesForLevel already accepts a level, so I can ask it for the group under a missing parent id just as it is asked for the children of a real folder. I collect the ids of the folder nodes, keep the root result as a list, then walk the groups and append the nested nodes of each group whose parent id is set but is not among those ids. Folding such nodes into the null group inside GroupBy is the other obvious route, but it would mix them between the real roots in reader order. Appending keeps the existing roots first and in their present order. I also leave ParentFolder untouched, so a consumer can still tell a stranded node from a true root.

Take folder 1 with no parent, view 7 under 1, and view 9 under folder 5, which is absent. Today the result is folder 1 holding view 7, and view 9 is lost. With the change it is folder 1 holding view 7, followed by view 9, whose ParentFolder is still 5. If folder 6 also has parent 5 and holds view 8, neither appears today; afterwards folder 6 appears at the top level with view 8 inside it.

Only folder nodes count as parents, because a view may share its number with a missing folder. Folders that point at each other in a loop have parents that do exist, so they remain left out; that is a different problem. Tests should pin the order of roots before stranded nodes, the nesting below a stranded folder, the view id collision, and an unchanged result when every parent is present. Whether any consumer assumes that a top-level node has a null ParentFolder still has to be checked. The summaries on both methods need to describe the new behaviour.

@@ -716,7 +716,8 @@
 	/// Reads views and folders from one result set, then nests them: nodes are grouped by
 	/// ParentFolder, and NodesForLevel starts from the group with no parent. Example: folder 1
 	/// (root), view 7 (parent 1) and folder 2 (parent 1) give root 1 holding view 7 and folder 2,
-	/// in that reader order.
+	/// in that reader order. Nodes whose parent folder is not in the result set are kept at the top
+	/// level, after the regular roots.
 	/// </summary>
 	public static IEnumerable<Node> GetViewTreeWithNodes(IDataReader dataReader)
 	{
@@ -758,9 +759,21 @@
 			.Select(x => x.ToList())
 			.ToList();
 
-		var nestedNodes = NodesForLevel(groupedNodes);
-
-		return nestedNodes.ToList();
+		var nestedNodes = NodesForLevel(groupedNodes).ToList();
+
+		// A group whose parent id belongs to no folder that was read cannot be reached from the
+		// roots, so it is nested on its own and appended. ParentFolder keeps the missing id.
+		var folderIds = nodes.OfType<FolderNode>().Select(x => x.Id).ToHashSet();
+		foreach (var group in groupedNodes)
+		{
+			var parentId = group[0].ParentFolder;
+			if (parentId != null && !folderIds.Contains(parentId.Value))
+			{
+				nestedNodes.AddRange(NodesForLevel(groupedNodes, parentId));
+			}
+		}
+
+		return nestedNodes;
 	}
 
 	/// <summary>
@@ -782,7 +795,7 @@
 	/// <summary>
 	/// Returns the children of the folder whose id is level, or the roots when level is null,
 	/// recursing into each folder to fill its Nodes. A node whose non-null ParentFolder matches no
-	/// folder node is never reached, so it is left out of the result.
+	/// folder node is not reached from the roots; GetViewTreeWithNodes asks for its level separately.
 	/// </summary>
 	private static IEnumerable<Node> NodesForLevel(List<List<Node>> listNodes, int? level = null)
 	{
